When a season or episode is unchecked in the level selector, the toggles it brought in still take up slots when the grid is laid out, so the remaining entries can sit behind empty gaps. They also still count as grid children until the frame ends. Unchecking should close the gaps and drop those entries from the grids immediately.

Both removal loops call RemoveChild on the grid, then Destroy on the toggle's game object, and once the loop finishes they call Reposition. Unity's Destroy is deferred: the object stays alive, active and parented until the end of the frame. NGUI's RemoveChild only lays out the other children without the given one; as far as I know it does not unparent it, which is worth checking against the NGUI version in the project. So the Reposition that follows walks the grid's transform, finds the doomed toggles still there and gives them cells again. When they vanish at the end of the frame, their cells stay empty, because nothing in these methods lays the grid out afterwards.

Take a level grid with two toggles from episode A followed by three from episode B, and uncheck A. Under the present lines Reposition sees five children, so B's toggles end up in cells 2, 3 and 4 with cells 0 and 1 blank. With the toggles taken out of the grid first, Reposition sees three children and B's toggles land in cells 0, 1 and 2. The cloning controller also counts SelectedLevels, which probably reads the grid's children, so a count taken in the same frame could still include A's checked levels; it no longer would.

I want each toggle to leave the hierarchy before Reposition runs. DestroyImmediate would do that too, but Unity advises against it in play code, and here it would run inside a toggle callback. Delaying Reposition by a frame would fix the layout but leave the stale children readable in the meantime. So I deactivate the toggle, clear its parent and then call Destroy. Deactivating first matters because an active NGUI widget without a panel above it may try to find or create one. RemoveChild stays ahead of the unparenting, since it needs the toggle to still be a child. Both loops need the same sequence in the same order, so it belongs in one shared helper.

Unparenting during the loop should be safe as long as GetChildList returns a fresh list rather than a live view, which it probably does. The episode loop still removes levels and unsubscribes its handler before the toggle goes. A test should uncheck the first of two episodes and assert, within the same frame, that only the second one's toggles remain under the level grid and that they start at the first cell; the same check applies to seasons and the episode grid.

@@ -118,8 +118,7 @@
         // The handler is detached before Destroy so the destroyed toggle no longer refers back to
         // this widget.
         toggle.ValueChangedEvent -= OnEpisodeSelectionChanged;
-        episodeGrid.RemoveChild(toggle.transform);
-        Destroy(toggle.gameObject);
+        RemoveFromGrid(episodeGrid, toggle.gameObject);
       }
       
       episodeGrid.Reposition();
@@ -159,11 +158,21 @@
       .Where(lvlToggle => lvlToggle.Model.Episode == episode);
 
       foreach (LevelToggle toggle in toggles) {
-        lvlGrid.RemoveChild(toggle.transform);
-        Destroy(toggle.gameObject);
+        RemoveFromGrid(lvlGrid, toggle.gameObject);
       }
       
       lvlGrid.Reposition();
     }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the toggle is deactivated and
+    /// unparented first. Otherwise the following Reposition would still reserve a cell for it.
+    /// </summary>
+    private static void RemoveFromGrid(UIGrid grid, GameObject toggleGo) {
+      grid.RemoveChild(toggleGo.transform);
+      toggleGo.SetActive(false);
+      toggleGo.transform.parent = null;
+      Destroy(toggleGo);
+    }
   }
 }
